A bridge with bad scene settings gives no useful hint. An unset rope start, a rope with no height, or a lowering distance no greater than the raising distance goes unreported when the bridge is enabled. A bridge with no parent object throws partway through being cut. Problems should be logged with the bridge's name, and a parentless bridge should still finish its drop.

Enabling a bridge currently ends by resetting `bridgeDown`, and nothing at that point looks at whether the values a designer typed in make sense. `ropeStartTransform`, `ropeHeight`, `lowerDistance` and `raiseDistance` decide whether the bridge can be lowered and cut at all. From their roles, a `ropeHeight` of 0 probably leaves a rope that no swipe can realistically cross, and a `lowerDistance` at or below `raiseDistance` probably leaves no stretch of the run in which the bridge lowers. Neither is an exception, so the level simply looks unbeatable.

The drop effect has a sharper failure. When `bridgeDropFX` is set, its position is read from `transform.parent.position`. For a bridge at the scene root, `transform.parent` is null, so that line throws. The `Invoke` that schedules `EndBridgeFX` comes just after it and is never reached, so a rope effect that is already spawned would not get its scheduled clean-up, and the rest of the cut is abandoned too.

I want the settings checked once per enable, at the end of `OnEnable`, instead of in the swipe or distance code, where the same message would repeat every frame. Each check logs separately, so a bridge with two mistakes reports both in one go. The messages carry the object's name and pass `this` as context, because a level probably holds several bridges and a bare field name would not say which one to open. I only report there: disabling the component would change how a half-working bridge plays, and a missing rope start remains an error to fix in the scene. The distance comparison uses the raw settings, not the screen-scaled reach, since it is meant to catch swapped or equal values, not to judge a particular device.

The missing parent is handled at the moment of the cut, not on enable. Bridges may be parented after they are activated, which I would have to check, and an early test could then complain about a perfectly good one. Falling back to the bridge's own position is the closest sensible place for the effect, and a warning is enough because play continues. With a parent at (100, 0, 0), the effect spawns at (100, 0, 0) both before and after. With no parent and the bridge at (40, 2, 0), the present line throws; the new code warns, spawns at (40, 2, 0) and goes on to the `Invoke`.

A test should enable a bridge with `ropeHeight` 0, `lowerDistance` 3 and `raiseDistance` 16 and expect two errors with its name, plus a third if `ropeStartTransform` is unset; today that spot logs nothing. Equal distances should also be reported, while 16 and 3 with a positive height and an assigned rope start should stay silent. A second test should cut a parentless bridge and confirm that the effect appears and its despawn is scheduled. The player code finds the bridge and calls `OnPlayerHit`, and that call needs no change.

@@ -82,6 +82,28 @@
 			}
 
 			bridgeDown = false;
+
+			ReportSetupErrors();
+		}
+		
+		/// <summary>
+		/// Logs each inspector setting that would keep this bridge from being lowered or cut.
+		/// It only reports; the bridge keeps running with the values it has.
+		/// </summary>
+		private void ReportSetupErrors()
+		{
+			if (ropeStartTransform == null)
+			{
+				Debug.LogError("Bridge '" + name + "': ropeStartTransform is not assigned, so the rope cannot be cut.", this);
+			}
+			if (ropeHeight <= 0.0f)
+			{
+				Debug.LogError("Bridge '" + name + "': ropeHeight is " + ropeHeight + " but must be above 0 for a swipe to cut the rope.", this);
+			}
+			if (lowerDistance <= raiseDistance)
+			{
+				Debug.LogError("Bridge '" + name + "': lowerDistance (" + lowerDistance + ") must be greater than raiseDistance (" + raiseDistance + "), or the bridge may never lower.", this);
+			}
 		}
 		
 		private void Start()
@@ -279,7 +301,17 @@
 			}
 			if (bridgeDropFX)
 			{
-				_activeBridgeDropFX = _game.poolManager.Spawn(bridgeDropFX, transform.parent.position, Quaternion.identity);
+				// A bridge at the scene root has no parent to place the effect at.
+				Vector3 dropPos = transform.position;
+				if (transform.parent != null)
+				{
+					dropPos = transform.parent.position;
+				}
+				else
+				{
+					Debug.LogWarning("Bridge '" + name + "' has no parent, so its drop effect is placed at the bridge itself.", this);
+				}
+				_activeBridgeDropFX = _game.poolManager.Spawn(bridgeDropFX, dropPos, Quaternion.identity);
 			}			
 			// Scheduled even when neither effect spawned; EndBridgeFX skips the missing ones.
 			Invoke ("EndBridgeFX", bridgeFXDespawnTimer);
